The inventory popup always opens on the Blessing tab, so a scene or script that wants to send the player straight to quest items or treasures cannot do so, and the player has to switch tabs by hand. Let whoever sets up the popup choose which of the six item tabs it opens on. Popups that choose nothing must keep opening on Blessing.

PlaceCards ends with a fixed call to OnBlessingSelected, made once the loop has put a card in the deck for every item. The tab shown on opening is therefore settled in code, whatever led to the popup being opened. The class already has a button for each item type, so the other tabs exist. What is missing is a way to say which of them comes first.

I want the choice to be a public field of type ItemType, next to the other public fields, because that is how this component is already configured: it can be set in the inspector or assigned by a script. It starts as ItemType.Blessing, written out explicitly, since I should not rely on Blessing being the zero value of the type. An existing prefab that has no stored value for the field keeps that initial value, so it opens as it does now. Remembering the last tab the player used would be another route, but it would change what every popup does on its second opening, and nobody asked for that.

For the selection itself I map the chosen type to the matching handler and call it at the point where OnBlessingSelected is called today. Invoking the mouse-up delegate of the matching button would also work, but it would make the opening step depend on the buttons being wired first, whereas the present code calls the handler directly. The order matters too: the handler has to run after all cards are in the deck, so the call stays at the end of PlaceCards. With nothing set, the present lines run OnBlessingSelected and so do the new ones. With the choice set to ItemType.Treasures, the popup runs OnTreasureSelected instead, where today there is no way to get anything but OnBlessingSelected.

A value that matches none of the six tabs needs an answer as well. I let the default branch run OnBlessingSelected, so Blessing and any type without a tab share it and the popup always opens on a real tab. The field is only read while the cards are being placed, so a script has to assign it before Start; changing it later does not switch the tab of an open popup, and the comment on the field says so. The description at the top of the file mentions the blessing handler by name, and that sentence has to follow the new behaviour.

Tests already switch tabs by calling onMouseUpDelegate on the treasure, runic and blessing buttons, and that path is untouched. New tests should pin down that an unconfigured popup opens with the same deck cards as pressing the blessing button gives, and that a popup set to ItemType.Treasures before Start opens with the same cards as pressing the treasure button. Repeating the second check for the remaining types would catch a handler paired with the wrong type, which is the likeliest slip in a mapping like this.

@@ -2,7 +2,7 @@
  * Shows the player's inventory as cards in a deck, split into tabs by item type, and shows the HP
  * and RP readouts. Start connects the six type buttons and the ally gallery button to their
  * handlers, fills in the bars, then calls PlaceCards. PlaceCards sorts the inventory, adds a card
- * to the deck for each non-null item and then runs the blessing handler. The base popup calls the
+ * to the deck for each non-null item and then runs the openingType handler. The base popup calls the
  * two overrides: IsAddCard filters items, and GetSelectedButton maps the current selectedType to
  * its tab button.
  */
@@ -11,6 +11,9 @@
 public class InventoryPopup : BaseInvTradePopUp
 {
     public InventoryDeck deck;
+    // The tab the popup opens on. It is read while the cards are placed, so set it before Start;
+    // a later change does not switch the tab of an open popup.
+    public ItemType openingType = ItemType.Blessing;
     public GUIButton blessingTypeButton;
     public GUIButton secretTypeButton;
     public GUIButton runicTypeButton;
@@ -59,10 +62,35 @@
                 deck.AddCard(NewCard(item));
             }
         }
-        // Runs the blessing handler only after every card is in the deck, so the popup opens on
-        // that tab.
-        OnBlessingSelected();
+        // Runs the opening tab's handler only after every card is in the deck, so the popup opens
+        // on that tab.
+        SelectOpeningTab();
+    }
 
+    private void SelectOpeningTab()
+    {
+        switch (openingType)
+        {
+            case ItemType.Secret:
+                OnSecretSelected();
+                break;
+            case ItemType.Runic:
+                OnRunicSelected();
+                break;
+            case ItemType.Ally:
+                OnAllySelected();
+                break;
+            case ItemType.Quest:
+                OnQuestSelected();
+                break;
+            case ItemType.Treasures:
+                OnTreasureSelected();
+                break;
+            default:
+                // Blessing, and any type that has no tab of its own.
+                OnBlessingSelected();
+                break;
+        }
     }
 
     protected override bool IsAddCard(InventoryItems item)
